A calendar proposal can call itself complete when it is not. `KalenderKiVorschlag` reports `IstVollstaendig` as true even when `FehlendeAngabe` names something missing, and also when its end lies before its start. The user could then confirm an entry that makes no sense.

Such a proposal should count as incomplete, and for a reversed period `FehlendeAngabe` should say so unless another missing detail is already named. For all-day proposals only the day matters. A proposal without an end is not contradictory for that reason alone. Proposals explicitly marked incomplete stay incomplete.

`IstVollstaendig` is a plain auto-property that starts out as true, and `FehlendeAngabe` is a separate nullable string right beside it. Nothing connects the two. Whoever builds a proposal has to remember to set both, and forgetting the flag leaves the optimistic default in place. The same goes for `Start` and `Ende`: they are independent values, and a reversed period does not affect the flag at all.

That matters because a proposal is what the user confirms before it is applied, as the class summary says. The dates ultimately come from a language model's tool arguments, so an end before the start is a realistic input and not just a programming slip. `KalenderKiTools` creates these objects, and the code that confirms or displays them probably relies on `IstVollstaendig`. A true value there has to mean something.

Take a proposal with `Start` 12 May 2025 14:00, `Ende` 12 May 2025 13:00 and the other properties left alone. Today `IstVollstaendig` is true and `FehlendeAngabe` is null, so nothing signals that the period runs backwards. With the new getters `IstVollstaendig` is false and `FehlendeAngabe` reads "gültiges Ende (liegt vor dem Beginn)". A second proposal sets only `FehlendeAngabe` to "Uhrzeit" and has a sensible period. Today it is still complete; afterwards it is incomplete and the text stays "Uhrzeit".

I want the answer computed when it is read, not fixed up in the setters. Object initializers assign properties in whatever order the author wrote them, so a setter on `Ende` that looks at `Start` or `Ganztaegig` may see values that have not arrived yet. A getter sees the finished object. It also follows later corrections: if the user moves the end to 15:00, the derived reason disappears without anyone having to reset it. Swapping the two dates silently would be the other tempting repair, but it guesses at what was meant, and the point of the confirmation step is that the user decides.

So `IstVollstaendig` becomes the stored flag combined with an empty `FehlendeAngabe`, and `FehlendeAngabe` falls back to the period check only when no text of its own is stored. An explicitly named gap is more specific than the derived one, so it wins. A proposal marked false with no text and a sensible period still gives false and null, as it does now, because I do not invent a reason for a decision made elsewhere. A text consisting only of spaces does not count as a missing detail.

All-day proposals need their own comparison. `Ende` may well be midnight while `Start` still carries a time of day, for example 12 May 09:00 to 12 May 00:00 with `Ganztaegig` set. A comparison including the time would reject that, although both name the same day. Comparing the dates alone keeps it complete, and an end on 11 May is still caught. Equal start and end are accepted in both modes, since only an end strictly before the start is a contradiction.

An unset `Ende` is the default `DateTime`, which lies before any real start. Some proposals probably do not need a period, such as one that only refers to an existing entry through `TerminId`, and treating a default end as reversed would block them. I therefore leave that case out of the check. Whether an end is required for a given action is a question for the code that builds the proposal, which can already name it in `FehlendeAngabe`.

One consequence needs checking among the callers. Code that completes a proposal by setting `IstVollstaendig` to true while leaving the old `FehlendeAngabe` in place will now still read false. I consider that correct, because the object still says something is missing, but such a place would have to clear the text as well. Similarly, copying `FehlendeAngabe` from a reversed proposal into another one stores the derived text as an ordinary one, so it no longer vanishes when the dates are fixed. Both properties keep their names, types and public setters, so existing assignments compile unchanged.

Tests should pin down the two examples above, plus the same-day all-day case and an all-day end one day too early. They should also cover equal times, an unset end, an explicit false without text, and a reversed period that already carries its own missing detail. One more should assign `Ende` before `Start` in the initializer and then correct `Ende`, expecting the proposal to become complete with `FehlendeAngabe` back to null.

@@ -34,20 +34,48 @@
     public string ArgumenteJson { get; init; } = "{}";
 }
 
-/// <summary>Ein Vorschlag der Kalender-KI, den der Benutzer bestätigt, bevor er angewendet wird.</summary>
+/// <summary>
+/// Ein Vorschlag der Kalender-KI, den der Benutzer bestätigt, bevor er angewendet wird.
+/// Fehlt eine Angabe oder liegt das Ende vor dem Beginn, gilt er nicht als vollständig.
+/// </summary>
 public sealed class KalenderKiVorschlag
 {
+    private const string EndeVorStartText = "gültiges Ende (liegt vor dem Beginn)";
+
+    private bool _istVollstaendig = true;
+    private string? _fehlendeAngabe;
+
     public string Id { get; set; } = "";
     public KalenderKiAktion Aktion { get; set; }
     public string Zusammenfassung { get; set; } = "";
     public string? KonfliktText { get; set; }
     public string? UrlaubsHinweis { get; set; }
-    public bool IstVollstaendig { get; set; } = true;
-    public string? FehlendeAngabe { get; set; }
+    /// <summary>Nur wahr, wenn der Vorschlag so markiert ist und keine Angabe fehlt.</summary>
+    public bool IstVollstaendig
+    {
+        get => _istVollstaendig && string.IsNullOrWhiteSpace(FehlendeAngabe);
+        set => _istVollstaendig = value;
+    }
+    /// <summary>
+    /// Was noch fehlt. Ohne eigenen Text wird hier ein Ende vor dem Beginn gemeldet.
+    /// </summary>
+    public string? FehlendeAngabe
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_fehlendeAngabe))
+                return _fehlendeAngabe;
+
+            return EndeLiegtVorStart() ? EndeVorStartText : _fehlendeAngabe;
+        }
+        set => _fehlendeAngabe = value;
+    }
     public int? TerminId { get; set; }
     public string Titel { get; set; } = "";
     public DateTime Start { get; set; }
+    /// <summary>Darf nicht vor <see cref="Start"/> liegen; nicht gesetzt ist erlaubt.</summary>
     public DateTime Ende { get; set; }
+    /// <summary>Bei ganztägigen Vorschlägen zählt für den Zeitraum nur der Tag.</summary>
     public bool Ganztaegig { get; set; }
     public int? KategorieId { get; set; }
     public int? KundeId { get; set; }
@@ -57,6 +85,16 @@
     public string Ort { get; set; } = "";
     public string Beschreibung { get; set; } = "";
     public List<KalenderKiKartenAktion> Aktionen { get; set; } = new();
+
+    // Erst beim Lesen geprüft, damit die Reihenfolge der Zuweisungen keine Rolle spielt.
+    private bool EndeLiegtVorStart()
+    {
+        // Ein nicht gesetztes Ende ist kein Widerspruch.
+        if (Ende == default)
+            return false;
+
+        return Ganztaegig ? Ende.Date < Start.Date : Ende < Start;
+    }
 }
 
 /// <summary>Ein Beleg, den die Kalender-KI gefunden hat.</summary>
